Inserting entry rows is slow when someone needs several at once. However many rows are selected in the entry grid, the insert operation creates a single row at the focused position, so making room for three lines means running it three times.

When the focus lies in a block of adjacent selected rows, insert should add as many new rows as the block holds, directly above it, and leave the focus on the first new one. In every other case it should insert one row at the focus, as today. If creation stops partway, the rows already created should stay and be displayed properly.

The operation has one creation step today: a single call to CreateNewEntryRow with the entry entity and iCurrentFouccsRowIndex. After it come the refresh of the child sub-entries, a reset of the grid filter, and SetDefaultFocusRowIndex with that same index. Nothing there looks at which rows are selected, only at where the focus is. The count is therefore always one, and a user who marks a block of rows to make room for the same number of new ones has to repeat the operation.

Take a grid with six rows where rows 2, 3 and 4 are selected and the focus is on 4. Today the call is CreateNewEntryRow(entryEntity, 4), so one row lands inside the block, between the second and third selected rows. Under the new behaviour the block is rows 2 to 4, its length is 3 and its first index is 2. Three rows are created at index 2, the old rows 2, 3 and 4 move to 5, 6 and 7, and the default focus goes to 2.

The second case I want to settle is a scattered selection. With rows 0, 1 and 5 selected and the focus on 5, the only adjacent run holding the focus is row 5 itself, so one row goes in at index 5, which is what happens today. With the same selection and the focus on 1, the run is rows 0 and 1, and two rows go in at index 0. The plain total of selected rows would be simpler, but then three rows would appear at a spot that matches no block the user can see.

Tying the count to the focus also protects the existing habits. If the focus row is not among the selected ones, the result is one row at the focus index. If the grid reports no selection at all, it is the same. An ordinary single selected row under the focus gives a run of length one that starts at the focus. So the difference only shows for someone who has marked at least two adjacent rows and has the focus in them, and that is exactly the gesture that deserves it. A user who has ticked every row of a long entry will get that many new rows, which follows from the rule and which I accept.

For the selection I use GetSelectedRows on the same EntryGrid control. I expect its indexes to be on the same zero-based footing as the focus index, which probably holds because both come from the same control, but I still have to check it on a real form. I do not trust the values blindly. Anything negative or at or beyond the current row count is dropped first. Dropping negatives matters for a focus of 0, because the walk upwards asks whether index -1 is selected and a stray -1 would drag the insert position below zero.

The existing comment on the focus index says that an index past the end is pulled back to the last row, and that a focus of 0 or less is left unchanged. I keep that step and work from its result. A negative focus therefore still reaches CreateNewEntryRow as it is, with a count of one, because no block can be built around a row that does not exist. The comment's wording does need a touch, though: it says that with 4 rows and focus 7 the row is created at index 3, and once a block is selected the creation index can be lower than that. It should speak of the position only.

All the new rows are created at the same index rather than at rising ones. Each creation pushes what is already there down by one, so after three calls at index 2 the new rows fill 2, 3 and 4. The index stays valid throughout, and the first index is known in advance for the focus. For the same reason the selection has to be read before the first creation, since afterwards the indexes no longer describe the rows the user marked.

I place the reading of the selection right at the creation step, after the branch that ends in return false. That ordering is deliberate: working out the block reads the row collection of the entity, and for a sub-entry that collection probably depends on the parent's current row. An insert that is going to be refused should not touch it first.

A multiple insert brings a question that a single one does not have: what if a row is not created? A plug-in can probably cancel the creation of a row, and then the call returns with the collection no longer than before. I compare the row count before and after each call and stop as soon as it has not grown. Otherwise a block of ten rows would put the same refusal to the plug-in ten times, perhaps with ten messages. For a count of one the check changes nothing, as the loop is over anyway.

The other failure is an exception. If the first row throws, nothing has been inserted and I let the exception travel on, so that case ends as it does now. If a later one throws, the earlier rows are already in the model. Passing the exception on would skip the child sub-entry refresh, the filter reset and the focus, and would leave real rows beside a stale view. So I show the exception's message with ShowMessage and stop creating, and the steps after the loop run as usual. The operation then reaches return true, which I find honest, because rows were inserted. Taking the earlier rows out again would be the alternative, but deletion has its own rules and plug-in events, and failing in the middle of that would be worse.

The refresh steps stay where they are and run once, after all the rows exist. Calling the whole operation in a loop instead would repeat every UpdateView for each row and set the focus each time, and it would also read a selection that has shifted in between. Keeping the count, the creation loop and the row count in small private methods leaves the order of the main method easy to follow.

As for the rest of the program, I know of a constant whose value is the name InsertEntry, and the batch insert operation has a private method of its own called InsertEntry that takes a row index. Neither relies on how many rows this class creates, and the class name and its overridden members do not change. The descriptions in the file that speak of one new row do become wrong, so they have to say what happens for a block.

A test should pin down the count and the position together: a block with the focus at its start, middle and end gives the same result, the scattered selection above gives one row at 5, and a focus outside the selection gives one row at the focus. I would add a selection holding -1 and an index past the end with the focus on row 0. With a model that refuses the second creation, and another that throws on it, exactly one new row should remain, the child views should be refreshed, and the focus should be on the first index of the block.

@@ -1,7 +1,8 @@
 /*
- * Inserts one new row into an entry grid at the focused position and refreshes the parts of the
- * view that depend on it. ExecuteOperation clamps the focus index to the existing rows. It blocks
- * insertion into a sub-entry whose parent has no current row. After creating the row, it refreshes
+ * Inserts new rows into an entry grid at the focused position and refreshes the parts of the view
+ * that depend on them. A block of adjacent selected rows around the focus gets as many new rows
+ * above it; otherwise one row is inserted. ExecuteOperation clamps the focus index to the existing
+ * rows. It blocks insertion into a sub-entry whose parent has no current row. Afterwards it refreshes
  * each child sub-entry. It then calls UpdateEntityProxyFields, which refreshes proxy fields tied
  * to the entity's fields or to its sequence field.
  */
@@ -19,7 +20,7 @@
 namespace Kingdee.BOS.Business.Bill.Operation
 {
     /// <summary>
-    /// 插入操作
+    /// 插入操作：焦点位于连续选中的多行内时，在其上方插入相同数量的新行，否则插入一行
     /// </summary>
     [System.ComponentModel.Description("插入分录行工具")]
     public class InsertEntry : AbstractEntryOperation
@@ -70,7 +71,7 @@
                 EntryEntity entryEntity = this.View.BusinessInfo.GetEntity(OperationObjectKey) as EntryEntity;
 
                 // A focus index past the end is pulled back to the last row: with 4 rows and focus
-                // 7, the row is created at index 3. An empty collection gives 0, and a focus of 0
+                // 7, the position becomes 3. An empty collection gives 0, and a focus of 0
                 // or less is left unchanged.
                 if (iCurrentFouccsRowIndex > 0)
                 {
@@ -91,8 +92,12 @@
                         return false;
                     }
                 }
-                this.View.Model.CreateNewEntryRow(entryEntity, iCurrentFouccsRowIndex);
-                // Each child sub-entry's view is refreshed after the new row exists.
+                // The selection is read before any row is created, because each new row shifts the
+                // indexes of the rows below it.
+                int iInsertRowIndex;
+                int iInsertCount = GetInsertCount(entryEntity, iCurrentFouccsRowIndex, out iInsertRowIndex);
+                CreateEntryRows(entryEntity, iInsertRowIndex, iInsertCount);
+                // Each child sub-entry's view is refreshed once, after the new rows exist.
                 foreach (SubEntryEntity childEntity in entryEntity.ChildEntitys)
                 {
                     this.View.UpdateView(childEntity.Key);
@@ -102,8 +107,8 @@
 
                 EntryGrid entryGrid = this.View.GetControl<EntryGrid>(OperationObjectKey);
                 entryGrid.SetFilterString("");
-                // Default focus is set to the same index the row was created at.
-                entryGrid.SetDefaultFocusRowIndex(iCurrentFouccsRowIndex);
+                // Default focus is set to the first of the new rows.
+                entryGrid.SetDefaultFocusRowIndex(iInsertRowIndex);
                 return true;
 
             }
@@ -140,6 +145,77 @@
             }
         }
 
+        /// <summary>
+        /// Works out how many rows to insert and at which index. A block of adjacent selected rows
+        /// that holds the focus gives its length and its first index: rows 2, 3 and 4 with focus 4
+        /// give 3 rows at index 2. Every other case gives one row at the focus index.
+        /// </summary>
+        private int GetInsertCount(EntryEntity entity, int focusRowIndex, out int insertRowIndex)
+        {
+            insertRowIndex = focusRowIndex;
+            IEnumerable<int> selectedRows = this.View.GetControl<EntryGrid>(OperationObjectKey).GetSelectedRows();
+            if (focusRowIndex < 0 || selectedRows == null)
+            {
+                return 1;
+            }
+
+            // Indexes that match no existing row do not count as selected.
+            int rowCount = GetEntryRowCount(entity);
+            HashSet<int> validRows = new HashSet<int>(selectedRows.Where(r => r >= 0 && r < rowCount));
+            if (!validRows.Contains(focusRowIndex))
+            {
+                return 1;
+            }
+
+            int lastRowIndex = focusRowIndex;
+            while (validRows.Contains(insertRowIndex - 1))
+            {
+                insertRowIndex--;
+            }
+            while (validRows.Contains(lastRowIndex + 1))
+            {
+                lastRowIndex++;
+            }
+            return lastRowIndex - insertRowIndex + 1;
+        }
+
+        /// <summary>
+        /// Creates the rows one by one at the same index, so each pushes the earlier ones down. It
+        /// stops at the first row that is not created; the rows made before it stay.
+        /// </summary>
+        private void CreateEntryRows(EntryEntity entity, int rowIndex, int count)
+        {
+            for (int iCreated = 0; iCreated < count; iCreated++)
+            {
+                int rowCountBefore = GetEntryRowCount(entity);
+                try
+                {
+                    this.View.Model.CreateNewEntryRow(entity, rowIndex);
+                }
+                catch (Exception ex)
+                {
+                    // With no row inserted yet, the whole operation fails. Otherwise the error is
+                    // shown and the caller still refreshes the view for the rows that exist.
+                    if (iCreated == 0)
+                    {
+                        throw;
+                    }
+                    this.View.ShowMessage(ex.Message);
+                    return;
+                }
+                if (GetEntryRowCount(entity) <= rowCountBefore)
+                {
+                    return;
+                }
+            }
+        }
+
+        private int GetEntryRowCount(EntryEntity entity)
+        {
+            DynamicObjectCollection rows = this.View.Model.GetEntityDataObject(entity);
+            return rows == null ? 0 : rows.Count;
+        }
+
     }
 
 
